When a snapshot cannot be processed, a workspace cannot be recovered or an output path cannot be written, the console error often leaves out the reason. The user sees only the message text, so a recoverable workspace failure says nothing of its underlying cause, snapshot processing supplies no wording of its own, and a non-writeable path is reported without any hint why. These errors should state what failed and, below that, each known reason, without repeating text already present. The existing wording should still come first, and the exit code and attached cause must stay as they are.

The header comment sets the rule that matters here: DumpError prints a ConsoleException by its message alone. Whatever a factory puts into the cause without also putting it into the message is lost to the person at the console. So I look at which factories know more than their message says, and three stand out: the one for snapshot processing, the one for non-writeable paths and the one for recoverable workspaces.

RecoverableWorkspaceException is the clearest case. It takes an optional cause and hands it to the constructor next to the message, but the message goes through untouched. With the message "Cannot save workspace" and an IOException saying "There is not enough space on the disk.", the text today is just "Cannot save workspace". The one fact the user could act on sits in an object that the console output ignores. Under the new lines the text is "Cannot save workspace", followed on the next line by "Reason: There is not enough space on the disk."

SnapshotProcessingFailedException has the opposite gap. It passes only the cause and no text, so any wording is left to the two-argument constructor, and nothing in the factory says that it was snapshot processing that failed. At best the user probably gets the bare message of the outermost exception. I give it a fixed first line, "Snapshot processing failed", and put the reasons beneath it. It then uses the constructor that takes a code, a message and a cause, which RecoverableWorkspaceException already calls, so the cause stays attached for anyone who inspects the exception rather than its text.

I could instead teach the printing code to walk the inner exceptions. That would alter the output of every ConsoleException, including ones whose authors left the cause out of the message on purpose, and it contradicts the stated arrangement that the text built here is what the user sees. Composing the text in the factories keeps the decision where the wording already lives. Only the three errors that have something to add change, and callers go on passing exactly the same arguments.

Walking the cause needs some care with AggregateException. Its own message is generic and says little, while the useful texts belong to the exceptions it holds. GetReasons therefore replaces a non-empty aggregate with the reasons of its members, recursively, so that a nested aggregate is unwrapped as well. An aggregate with no members has nothing better to offer, and in that case its own message is used. For any other exception the message comes first and then those of its inner exceptions, which runs from the general failure to the specific one.

Repetition is the main risk of adding text. Wrapping exceptions often copy the inner message into their own, and the workspace caller builds its message with a StringBuilder, so it may already quote the cause; that still has to be checked on its side. AppendReasons skips a reason that already occurs in the text collected so far, using an ordinal comparison. The price is that a very short reason which happens to be a fragment of the message is dropped too, and I accept that because the words are on the screen anyway. It also starts a new line only when the text does not already end with one, so a message built line by line does not gain a blank gap.

A non-writeable path has no exception to draw on, since the factory receives only the path. The common obstacles can be read from the file system at that moment, though: a directory occupies the path, the file is marked read-only, or the containing directory is absent. For C:\out\a.dmw with no C:\out, the message today is "Non-writeable path: C:\out\a.dmw". The new one keeps that line and adds "Reason: The containing directory does not exist or is not accessible." The hedge is deliberate, because Directory.Exists also returns false when access to the directory is denied.

The hint must never get in the way of the error it decorates. FindWriteObstacle catches anything thrown while it looks, for instance by FileInfo on a malformed path, and returns null, which leaves the plain message exactly as it is now. The same happens when the file exists and is not read-only, such as when another process holds it open: none of the three checks explains that, and saying nothing is better than guessing. I phrase the directory case as a fact about the path and not as a mistake by the user, because the factory accepts any FileSystemPath.

Tests should pin the text for a recoverable workspace failure without a cause, where the message must come back unchanged, and with one, where the reason follows on its own line. A nested cause should show outer before inner, an aggregate of two should show both members and not its own message, and a reason already quoted in the message should appear once. In each case the cause on the resulting exception should be the very object that was passed in, the aggregate included, and the exit code should be CLI.ExitCode.Failure.

For paths, a temporary directory is enough to cover a read-only file, a path that is itself a directory, a missing parent and an ordinary writable file, the last of which must give the message without a reason line. The header comment also needs a sentence on the new convention, so that whoever adds the next factory with a cause knows that attaching it is not enough for the user to see it.

@@ -2,9 +2,14 @@
  * Factory methods that build ConsoleException values for the console commands, each with exit code
  * CLI.ExitCode.Failure. They differ only in message and cause. DumpError prints a ConsoleException
  * by its message alone, so the message text built here is all the user sees on the console.
+ * A cause is therefore not only attached to the exception: its reasons are also written into the
+ * message, each on a line of its own (see AppendReasons).
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.dotMemory.Shellless.ConsoleUtils;
 using JetBrains.HabitatDetector;
@@ -17,7 +22,7 @@
 	{
 		public static ConsoleException SnapshotProcessingFailedException(Exception cause)
 		{
-			return new ConsoleException(CLI.ExitCode.Failure, cause);
+			return new ConsoleException(CLI.ExitCode.Failure, AppendReasons("Snapshot processing failed", GetReasons(cause)), cause);
 		}
 
 		public static ConsoleException NoSuchProcessException(string processIdentity)
@@ -55,8 +60,13 @@
 		public static ConsoleException NonWritablePathException([NotNull] FileSystemPath path)
 		{
 			// Reports the full path so the user can see exactly which location could not be
-			// written.
-			return new ConsoleException(CLI.ExitCode.Failure, $"Non-writeable path: {path.FullPath}");
+			// written, and adds the obstacle if it is one we can recognize.
+			var message = $"Non-writeable path: {path.FullPath}";
+			var obstacle = FindWriteObstacle(path.FullPath);
+			if (obstacle != null)
+				message = AppendReasons(message, new[] { obstacle });
+
+			return new ConsoleException(CLI.ExitCode.Failure, message);
 		}
 
 		public static ConsoleException AmbiguousChoiceException([NotNull] string message)
@@ -75,11 +85,12 @@
 		}
 
 		/// <summary>
-		/// The cause is optional, so the exception can carry just the message.
+		/// The cause is optional, so the exception can carry just the message. If there is a cause,
+		/// its reasons follow the message.
 		/// </summary>
 		public static ConsoleException RecoverableWorkspaceException([NotNull] string message, [CanBeNull] Exception cause = null)
 		{
-			return new ConsoleException(CLI.ExitCode.Failure, message, cause);
+			return new ConsoleException(CLI.ExitCode.Failure, AppendReasons(message, GetReasons(cause)), cause);
 		}
 
 		public static ConsoleException NoIisExpressException()
@@ -91,5 +102,63 @@
 		{
 			return new ConsoleException(CLI.ExitCode.Failure, message);
 		}
+
+		private static string AppendReasons([NotNull] string message, [NotNull] IEnumerable<string> reasons)
+		{
+			var text = new StringBuilder(message);
+			foreach (var reason in reasons)
+			{
+				// Wrapping exceptions often quote the inner message; do not print it twice.
+				if (text.ToString().IndexOf(reason, StringComparison.Ordinal) >= 0)
+					continue;
+
+				if (text.Length > 0 && text[text.Length - 1] != '\n')
+					text.AppendLine();
+				text.Append("Reason: ").Append(reason);
+			}
+			return text.ToString();
+		}
+
+		private static IEnumerable<string> GetReasons([CanBeNull] Exception cause)
+		{
+			if (cause == null)
+				yield break;
+
+			// The message of an aggregate is generic, the useful ones belong to its members.
+			var aggregate = cause as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					foreach (var reason in GetReasons(inner))
+						yield return reason;
+				yield break;
+			}
+
+			if (!string.IsNullOrWhiteSpace(cause.Message))
+				yield return cause.Message.Trim();
+			foreach (var reason in GetReasons(cause.InnerException))
+				yield return reason;
+		}
+
+		[CanBeNull]
+		private static string FindWriteObstacle([NotNull] string fullPath)
+		{
+			try
+			{
+				if (Directory.Exists(fullPath))
+					return "A directory already exists at this path.";
+
+				var file = new FileInfo(fullPath);
+				if (file.Exists)
+					return file.IsReadOnly ? "The file is read-only." : null;
+
+				return Directory.Exists(file.DirectoryName) ? null : "The containing directory does not exist or is not accessible.";
+			}
+			catch (Exception)
+			{
+				// This is only a hint, it must not replace the error being reported.
+				return null;
+			}
+		}
 	}
 }
